When a server reply carries several copy records, Load tells listeners about each one as soon as it is stored. A listener that queries progress at that moment sees a half-applied reply, and nothing says when the reply is complete, so a screen has to refresh once per record. Listeners should only be called once the whole reply is stored, and they should be able to hear once per load, through onLoaded, which records it stored. Records stored ahead of an unreadable one must still be announced, and an unreadable new record must leave nothing behind.

Load walks an array reply and hands each element to AddUserCopy, which does two jobs in one go: it stores the record and it raises onValueChanged. Storing and announcing are therefore interleaved. By the time the second element is touched, every listener has already run for the first. The cause of the problem is that ordering, not anything in the records themselves.

It matters because of what this class is for. Its header says the queries scan queue by chapter and copy type to find stars, open state, completion and the furthest copy. Each of those answers depends on several records at once, so an answer taken halfway through a reply describes a state the server never sent. A listener that reads only the record it is given is fine, but one that asks a chapter-level question gets a passing, wrong answer.

Take an empty port and an array with copyID 101, 102 and 103, all known to base_copy. Under the present lines the handler for 101 runs while queue.Count is 1, the one for 102 while it is 2, and only the third call sees 3. With storing finished first, the same three calls come in the same order with the same arguments, but queue.Count is 3 in every one of them.

The second half of the need is a signal for the end of a load. Even with settled state, a screen that redraws a chapter would do it three times for that reply, because onValueChanged cannot say which call is the last. I want an onLoaded callback that fires once, after the per-record calls, and carries the list of stored records. For the example it fires once with three entries. A listener can then choose between reacting per record and reacting per reply.

One alternative is to leave onValueChanged interleaved and only put the new callback at the end. That would be the smallest step, but existing listeners would go on reading half-applied state, which is the actual defect. Another is to change onValueChanged so that it takes a list, and that would break every handler written against Action<User_copy>. Keeping its type, its argument and its order, and moving only the moment at which it fires, is the compatible route.

To collect the records I let AddUserCopy append to a list that Load owns. It is private, so its signature is free to change. I prefer a local list to a field because a handler may well call Load again from inside a callback. With a field, the inner call would mix its records into the outer one or clear them. With a local list each call announces exactly what it stored, and the inner load simply finishes announcing before the outer one carries on.

Failure in the middle of a reply needs thought, because a naive split makes it worse. The cast of jsonData["copyID"] can throw when an element is malformed. Suppose the second of three elements is such a record. Today 101 is stored and announced, then the exception leaves Load and 103 is never reached. If announcing simply followed the loop, 101 would be stored and nobody would be told. Putting the announcement in a finally block keeps the promise that a stored record is announced, and the exception still reaches the caller.

That finally block means handlers now run right after a failed record, so I look closely at what a failure leaves behind. In the append branch, keys.Add runs before new User_copy(jsonData). If that constructor throws for copyID 102 while queue.Count is 1, keys already maps 102 to index 1, although nothing sits there. A handler that looks up 102 at that point would index past the end of queue.

The damage does not stop there. If 103 is loaded afterwards, it also takes index 1, so both IDs point at the same object. A later record for 102 then finds its key, goes down the update branch and calls setData on the object that belongs to 103. Building the User_copy first and writing the key afterwards closes this: when the constructor throws, neither keys nor queue has changed, and the next record gets its own index.

The rest of the storing logic stays. A known copy is still updated in place through setData, so references already handed out keep seeing new data. With both branches assigning one userVo, a single append to the list after them covers both cases. A record with no base_copy row returns before that point, so it never reaches the list and is never announced, just as it raises nothing today.

Some smaller cases need a decision. When a reply is empty or every record in it is dropped, onLoaded stays silent, since there is nothing to refresh. When the same copyID appears twice in one array, onValueChanged still fires twice, as it does now, but both calls see the final data, because it is one object updated in place. The list holds that object twice as well, and I state this in the comment on the callback instead of quietly collapsing it.

A handler that throws also behaves a little differently. At present an exception from a listener on the first record stops the loop, so the remaining records are never stored. With storing done first, the data is complete whatever a listener does; only the later announcements, onLoaded included, are lost. I do not swallow such exceptions, because hiding a listener's fault is a separate policy. The null check stays inside the loop, so a handler that unsubscribes partway through is respected as it is today.

A single object that is not an array goes through the same path. It is stored, onValueChanged fires once, then onLoaded fires with one entry, so listeners need no special case. DataPort holds the port in a static field and assigns a fresh Port_copy to it elsewhere, so anyone using onLoaded has to subscribe on the current instance, exactly as with onValueChanged. The finalizer clears onValueChanged, and I treat the new callback the same way. The header and the comment on onValueChanged have to state the new timing.

A test should load three known records into an empty port and check that every onValueChanged call sees all three, that the order is as received, and that onLoaded comes once and last. A second should put an element without copyID in the middle and check that the first record is announced, that the exception surfaces and that the third is absent. A third should make the User_copy constructor fail for a new ID and confirm that a following good record and a later retry of the failed ID end up as two separate objects. An array of unknown IDs should raise neither callback.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's copy records received as JSON and answers progress queries over them. Load
  * accepts one object or an array. Each record is checked against base_copy, then either updated in
- * place or appended, with keys mapping the copy ID to its index in queue, and onValueChanged fires
- * for each stored record. The queries scan queue by chapter and copy type to find stars, open
+ * place or appended, with keys mapping the copy ID to its index in queue. Once the whole reply is
+ * stored, onValueChanged fires for each stored record and onLoaded fires once for all of them.
+ * The queries scan queue by chapter and copy type to find stars, open
  * state, completion and the furthest copy, and some also query base_copy. GoFightApi sends the
  * fight-start request over the socket.
  */
@@ -13,7 +14,17 @@
 
 public class Port_copy
 {
+	/// <summary>
+	/// Raised for each stored record, in the order received, after the whole reply given to Load
+	/// has been stored.
+	/// </summary>
 	public Action<User_copy> onValueChanged;
+	/// <summary>
+	/// Raised once per Load, after the onValueChanged calls, with the records that were stored, in
+	/// the order received. Not raised when nothing was stored. A copy sent twice in one reply is
+	/// listed twice.
+	/// </summary>
+	public Action<List<User_copy>> onLoaded;
 	/// <summary>
 	/// Maps a copy ID to that record's index in queue. Entries are only ever appended, so a stored
 	/// index stays valid.
@@ -31,6 +42,7 @@
 	~Port_copy()
 	{
 		onValueChanged = null;
+		onLoaded = null;
 	}
 
 	public List<Base_copy> ListBaseCopy
@@ -47,22 +59,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores every record of the reply first and announces them afterwards, so a handler that
+	/// queries progress never sees a half-applied reply.
+	/// </summary>
 	public void Load(JsonData jsonData)
 	{
-		if (jsonData.IsArray)
-		{
-			for (int i = 0; i < jsonData.Count; i++)
-			{
-				AddUserCopy(jsonData[i]);
-			}
-		}
-		else
-		{
-			AddUserCopy(jsonData);
-		}
-	}
-
-	private void AddUserCopy(JsonData jsonData)
+		// Local to this call, so a handler may call Load again without mixing up the two replies.
+		List<User_copy> changed = new List<User_copy>();
+
+		try
+		{
+			if (jsonData.IsArray)
+			{
+				for (int i = 0; i < jsonData.Count; i++)
+				{
+					AddUserCopy(jsonData[i], changed);
+				}
+			}
+			else
+			{
+				AddUserCopy(jsonData, changed);
+			}
+		}
+		finally
+		{
+			// Also reached when a record cannot be read: the ones stored before it are still
+			// announced, and the exception then goes on to the caller.
+			AnnounceChanged(changed);
+		}
+	}
+
+	private void AnnounceChanged(List<User_copy> changed)
+	{
+		for (int i = 0; i < changed.Count; i++)
+		{
+			if (onValueChanged != null)
+			{
+				onValueChanged(changed[i]);
+			}
+		}
+
+		if (changed.Count > 0 && onLoaded != null)
+		{
+			onLoaded(changed);
+		}
+	}
+
+	/// <summary>
+	/// Stores one record and appends it to changed; raising the callbacks is left to Load.
+	/// </summary>
+	private void AddUserCopy(JsonData jsonData, List<User_copy> changed)
 	{
 		int CopyID = (int) jsonData["copyID"];
 
@@ -73,33 +120,27 @@
 			return;
 		}
 
+		User_copy userVo;
 		if (keys.ContainsKey(CopyID))
 		{
 			// Updating the existing object in place means references already handed out by
 			// GetSection or GetCopyAll see the new data.
-			User_copy userVo = queue[keys[CopyID]];
+			userVo = queue[keys[CopyID]];
 			userVo.setData(jsonData);
-
-			if (onValueChanged != null)
-			{
-				onValueChanged(userVo);
-			}
 		}
 		else
 		{
+			// Built before the key is written, so a record that cannot be read leaves no key that
+			// points at another record's index.
+			userVo = new User_copy(jsonData);
+
 			// queue.Count is read before the Add, so it equals the index the new record is about
 			// to take.
 			keys.Add(CopyID, queue.Count);
-
-			User_copy userVo = new User_copy(jsonData);
-
 			queue.Add(userVo);
-
-			if (onValueChanged != null)
-			{
-				onValueChanged(userVo);
-			}
-		}
+		}
+
+		changed.Add(userVo);
 	}
 
 	public List<User_copy> GetCopyAll()
